The extended factory interface spells out `System.Runtime.InteropServices.` on almost every attribute, even though the namespace is already imported. A handful of members already use the short form, so the file mixes both styles. The signatures are long and hard to compare against the base interface and the derived one, which already use short names. That comparison is what keeps the vtable order correct. The ask is to make every declaration read in the short form, with no change to IID, DispIds, flags, marshalling, defaults or member order. Callers and native slot layout must stay exactly as they are.

Right now the interface declares its own attributes, and those of most restated members, with the fully qualified namespace prefix. Examples are `System.Runtime.InteropServices.ComImport`, `System.Runtime.InteropServices.DispId(1)` and `System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)`. The file already has `using System.Runtime.InteropServices;` at the top. So the prefix is pure repetition: it resolves to the same attribute types either way. Some lines already use the short form, such as the indexer, `History`, and the `Optional` and `DefaultParameterValue` markers on `Mail`. The result is an inconsistent mix in which one parameter list names the same namespace three or four times.

This matters because the whole point of the file is to be compared line by line. The header comment explains that every base member must be restated in the same order ahead of the additions, because the CLR builds a ComImport vtable from the interface's own declarations. The derived interface that extends this one restates `NewList`, `AddItem`, `RemoveItem`, the `FetchLevel` pair, `get_ItemFromServer` and `IsComponentNameValid` with short attribute names. Checking those against the declarations here is needlessly hard when each one is buried under the prefix. A reordering or a dropped `In` is much easier to spot when the signatures are short.

I considered a broader cleanup, such as folding the separate `DispId` and `MethodImpl` attribute lines into one bracket. I decided against it. That reshapes the layout the derived interface mirrors and adds nothing a reader needs. Removing the prefix is the single, mechanical simplification that covers the repetition. It touches four regions: the three interface-level attributes, the `NewList` to `Filter` run, the two halves of `FetchLevel`, and the block from `get_ItemFromServer` through `Mail`.

The resolution rules make this safe. `[Guid("EAB7E2A5-...")]` binds to `GuidAttribute` even with `using System;` in scope. C# attribute lookup only accepts a type derived from `System.Attribute`, and `System.Guid` is not one. `In` binds to `InAttribute`, `ComImport` to `ComImportAttribute`, `TypeLibType` to `TypeLibTypeAttribute`, and `TypeLibFunc` to `TypeLibFuncAttribute`. `TypeLibTypeFlags`, `TypeLibFuncFlags` and `UnmanagedType` are enums in the same imported namespace. None of these short names collides with anything else the file brings in: `System`, `System.Runtime.CompilerServices` and the project namespace. The latter probably defines types like `List` and `IComponentFactory` but nothing named after these attributes.

Every argument value stays character for character. The IID string, each DispId number (1 through 7, 20, 21, 74, 75, 76), the `FHidden | FDual | FDispatchable` combination and the `FHidden` function flags are unchanged. So are each `MarshalAs` target (`BStr`, `Struct`, `Interface`, `IDispatch`), the `In` markers and the `Mail` defaults (`""`, `0`, `""`, `""`). Member order and the separate attribute lines stay put as well. Only the namespace qualifier disappears.

Two examples. Today `convertManualTestToComponent` carries `[System.Runtime.InteropServices.DispId(74), System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]`, which yields a `DispIdAttribute` with value 74 and a `TypeLibFuncAttribute` with `FHidden`. Afterwards `[DispId(74), TypeLibFunc(TypeLibFuncFlags.FHidden)]` yields exactly those two attributes with the same values. Likewise, the `SendCc` parameter of `Mail` today has `Optional`, `DefaultParameterValue("")`, `In` and `MarshalAs(BStr)` under mixed spellings. It keeps all four, in the same order, under short spellings. A C# call `Mail(items, to)` still sends empty strings and `0` for the trailing four.

No comment becomes false. The summaries speak about DispIds, hidden flags, ref returns and defaults, not about how the attributes are spelled, and all of those facts still hold. The usings stay as they are, because the short names rely on them.

A test could pin this down. It would reflect over `IComponentFactory2` and assert that `GetMethods()` returns the members in the same order as before. It would check that `Marshal.GetComSlotForMethodInfo` gives the same slot for each member, and that each member's `DispIdAttribute` value, `MarshalAsAttribute.Value`, `InAttribute`/`OptionalAttribute` presence and `DefaultValue` match a recorded table. It would also check `typeof(IComponentFactory2).GUID` against the IID string. A build of the derived interface with its `new` restatements should still compile without warnings about hiding, since no signature changes.

@@ -16,9 +16,9 @@
     /// FHidden keeps this interface out of type-library browsers, while the Guid gives it an IID
     /// distinct from IComponentFactory's.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("EAB7E2A5-8E0C-4DFE-A963-9AD073A9F2DC")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
+    [Guid("EAB7E2A5-8E0C-4DFE-A963-9AD073A9F2DC")]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IComponentFactory2 : IComponentFactory
     {
         /// <summary>
@@ -28,69 +28,69 @@
         /// </summary>
         [DispId(0)]
         new object this[[MarshalAs(UnmanagedType.Struct)] object ItemKey] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        List NewList([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Filter);
-        [System.Runtime.InteropServices.DispId(2)]
-        List Fields { [System.Runtime.InteropServices.DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [System.Runtime.InteropServices.DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        List NewList([MarshalAs(UnmanagedType.BStr)] string Filter);
+        [DispId(2)]
+        List Fields { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        object AddItem([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ItemData);
-        [System.Runtime.InteropServices.DispId(4)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object AddItem([MarshalAs(UnmanagedType.Struct)] object ItemData);
+        [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoveItem([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ItemKey);
-        [System.Runtime.InteropServices.DispId(5)]
-        object Filter { [System.Runtime.InteropServices.DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        void RemoveItem([MarshalAs(UnmanagedType.Struct)] object ItemKey);
+        [DispId(5)]
+        object Filter { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         [DispId(6)]
         object History { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// Both halves of FetchLevel are restated in their original positions with DispId 7, so the
         /// pair still maps onto the native property.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(7)]
+        [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
-        short get_FetchLevel([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FieldName);
+        short get_FetchLevel([In, MarshalAs(UnmanagedType.BStr)] string FieldName);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(7)]
+        [DispId(7)]
         [SpecialName]
-        void set_FetchLevel([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FieldName, [System.Runtime.InteropServices.In] short pVal);
+        void set_FetchLevel([In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In] short pVal);
         /// <summary>
         /// This member keeps DispId 20 and the hidden flag, and returns the item through the ref
         /// argument just as the base declaration does.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [System.Runtime.InteropServices.DispId(20)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(20)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void get_ItemFromServer([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ItemKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object pItem);
-        [System.Runtime.InteropServices.DispId(21)]
+        void get_ItemFromServer([MarshalAs(UnmanagedType.Struct)] object ItemKey, [MarshalAs(UnmanagedType.IDispatch)] ref object pItem);
+        [DispId(21)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsComponentNameValid([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bsName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbsErrorString);
+        bool IsComponentNameValid([In, MarshalAs(UnmanagedType.BStr)] string bsName, [MarshalAs(UnmanagedType.BStr)] out string pbsErrorString);
         /// <summary>
         /// The ids travel as one BSTR, and their count is passed separately as numOfTests. The BSTR
         /// result is the retval, so a failing HRESULT throws instead of returning.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(74), System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
+        [DispId(74), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string convertManualTestToComponent([System.Runtime.InteropServices.In] int DestFolderId, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NewComponentName, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string TestIDs, [System.Runtime.InteropServices.In] int numOfTests);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string convertManualTestToComponent([In] int DestFolderId, [In, MarshalAs(UnmanagedType.BStr)] string NewComponentName, [In, MarshalAs(UnmanagedType.BStr)] string TestIDs, [In] int numOfTests);
         /// <summary>
         /// Recursive is declared as an int rather than a bool, so the caller passes a number. The
         /// source folder ids are one BSTR, and numOfFolders is passed beside them.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(75), System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
+        [DispId(75), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string convertAllManualTestsInFolder([System.Runtime.InteropServices.In] int DestFolderId, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string srcFolderIds, [System.Runtime.InteropServices.In] int Recursive, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NewfolderName, [System.Runtime.InteropServices.In] int numOfFolders);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string convertAllManualTestsInFolder([In] int DestFolderId, [In, MarshalAs(UnmanagedType.BStr)] string srcFolderIds, [In] int Recursive, [In, MarshalAs(UnmanagedType.BStr)] string NewfolderName, [In] int numOfFolders);
         /// <summary>
         /// Only Items and SendTo are required. The four trailing parameters carry Optional and
         /// DefaultParameterValue, so a C# call of Mail(items, to) sends empty strings for SendCc,
         /// Subject and Comment and 0 for Option. Items crosses as a VARIANT.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(76)]
+        [DispId(76)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Mail([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Items, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string SendTo, [Optional, DefaultParameterValue(""), System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string SendCc, [Optional, DefaultParameterValue(0), System.Runtime.InteropServices.In] int Option, [Optional, System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), DefaultParameterValue("")] string Subject, [Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In, DefaultParameterValue("")] string Comment);
+        void Mail([In, MarshalAs(UnmanagedType.Struct)] object Items, [In, MarshalAs(UnmanagedType.BStr)] string SendTo, [Optional, DefaultParameterValue(""), In, MarshalAs(UnmanagedType.BStr)] string SendCc, [Optional, DefaultParameterValue(0), In] int Option, [Optional, In, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string Subject, [Optional, MarshalAs(UnmanagedType.BStr), In, DefaultParameterValue("")] string Comment);
     }
 }
